Objects that go through the pool drift further from their authored pose each time they are reused. Every reuse takes the pose the object was left in, including the offset from its last random target, as the new centre for the next target. Over many spawns the position and rotation wander without bound. This happens even for entries that never loop. The m_Sway alternation also resumes wherever the previous use stopped, instead of starting at m_Range1. A reused object should behave exactly like a freshly woken one: its targets should fall around the same base pose, and the sway should start at m_Range1.

Today Init copies m_Object.localPosition and localRotation into m_InitialPosition and m_InitialRotation on every call. It then snaps the object to that base plus a freshly drawn m_RandomVector. Awake calls Init once, and PoolOnStart calls it again on each reuse. The PoolOnStart comment even states that it rebases on whatever pose the object has at that moment. That pose is never the authored one. After Awake the object already sits at base plus a random offset, and a looping entry has since eased toward further targets. So each reuse folds the previous offset into the new base, and the offsets add up like a random walk.

Take a position entry on the X axis with m_Range1 of (-1, 1), no m_Loop, starting at the origin. Awake draws 0.8 and places the object at (0.8, 0, 0). On the first reuse the present code records (0.8, 0, 0) as the base, draws, say, -0.9, and lands at (-0.1, 0, 0). A second reuse that draws 0.7 lands at (0.6, 0, 0) with a base of (-0.1, 0, 0). Nothing keeps the object within the authored range of the origin. Under the new lines the base stays (0, 0, 0) from Awake, so the same draws give (-0.9, 0, 0) and then (0.7, 0, 0), always inside [-1, 1]. Rotation has the same problem, because the base rotation absorbs the previous Quaternion.Euler offset. Scale is unaffected, since its target is absolute.

The fix is to record the base pose only on the first Init for a given transform. I keep it in the Manipulation itself, guarded by a new private flag. Init still snaps to base plus vector, so the displaced pose left by the last use is simply overwritten and needs no separate reset. I also re-record the base when Init receives a different transform than the stored m_Object. The component only ever passes its own m_Transform, so this case should not arise, but it keeps Init correct if the entry is reused on another object. Both the flag and the stored base are private fields of a [Serializable] class with no SerializeField attribute. Unity probably does not copy them when instantiating, so every instantiated copy still records its own base on its first Init.

One alternative the code suggests is to reset the transform to some stored pose in PoolOnStart before calling Init. That would need a second copy of the pose at component level and would still be wrong when several entries share a transform. The other alternative is to drop the PoolOnStart re-init altogether, but then pooled objects would keep their last target instead of drawing a new one. Keeping the base per entry preserves how Awake behaves today. If two position entries act on one transform, the second still takes the first's snapped position as its base, just as it does now. From then on both entries reuse those Awake-time bases.

The sway state has the same reuse flaw. m_FirstRange flips on every draw when m_Sway is set, and nothing resets it. A reused object therefore starts on m_Range1 or m_Range2 depending on how many draws happened during its last life. The field comment claims the alternation starts with m_Range1, which is only true for the first spawn. Init now sets m_FirstRange back to true, so every Init draws from m_Range1 first. I am rewording that comment to say the restart happens after every Init.

m_Timer handling is unchanged: Init still sets it only when m_Loop is set, and Update still compares Time.time - m_Timer against m_Time. The scale branch, RandomVector and Update are untouched.

Several comments become false and have to be mended. The Init summary says a later call rebases on the displaced pose. The PoolOnStart summary says it rebases on the current pose. The file header does not say where the base comes from, so I am adding a sentence that it is recorded on the first Init only.

A test should pool and reuse an object with a non-looping position entry many times and check that its local position always stays within the range of the original position. It should do the same for a rotation entry. A sway entry should be checked to draw from m_Range1 right after each PoolOnStart, whatever the number of draws that came before.

@@ -3,7 +3,8 @@
  * draws a random target vector from one of two ranges and snaps the object to it on Init. On each
  * frame it eases toward that target and draws a new one once m_Time seconds have passed. Awake and
  * PoolOnStart both call Init on every entry, and Update advances only entries that have m_Loop
- * set.
+ * set. The base pose is recorded on the first Init only, so an object taken from the pool again
+ * starts around the same pose it had when it first woke instead of drifting with each reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
         Vector2 m_TempRange;
         /// <summary>
-        /// With m_Sway set, draws alternate between m_Range1 and m_Range2, starting with m_Range1;
-        /// without it, every draw uses m_Range1.
+        /// With m_Sway set, draws alternate between m_Range1 and m_Range2, starting with m_Range1
+        /// after every Init; without it, every draw uses m_Range1.
         /// </summary>
         bool m_FirstRange = true;
 
@@ -63,19 +64,31 @@
 
         Vector3 m_InitialPosition;
         Quaternion m_InitialRotation;
+        /// <summary>
+        /// Set once m_InitialPosition and m_InitialRotation hold the pose recorded by the first
+        /// Init on m_Object.
+        /// </summary>
+        bool m_HasBase;
 
         Transform m_Object;
 
         /// <summary>
-        /// Records the object's current local position and rotation as the base that later targets
-        /// are offset from, so calling it again after motion rebases on the displaced pose. Scale
-        /// has no base: its target is applied as an absolute local scale.
+        /// Records the object's local position and rotation as the base that later targets are
+        /// offset from. The base is taken on the first call for a given object only; later calls
+        /// keep it, so an Init after motion (such as a pool reuse) aims around the same pose
+        /// instead of the displaced one. Each call also restarts the m_Sway alternation at
+        /// m_Range1. Scale has no base: its target is applied as an absolute local scale.
         /// </summary>
         public void Init(Transform i_Object)
         {
+            if (!m_HasBase || m_Object != i_Object)
+            {
+                m_InitialPosition = i_Object.localPosition;
+                m_InitialRotation = i_Object.localRotation;
+                m_HasBase = true;
+            }
             m_Object = i_Object;
-            m_InitialPosition = m_Object.localPosition;
-            m_InitialRotation = m_Object.localRotation;
+            m_FirstRange = true;
             if (m_Loop) m_Timer = Time.time;
             RandomVector();
             switch (m_Type)
@@ -174,7 +187,8 @@
     }
 
 	/// <summary>
-	/// Runs Init again, rebasing on whatever pose the object has at that moment.
+	/// Runs Init again on the base pose recorded in Awake, so each reuse from the pool draws fresh
+	/// targets around the same pose rather than around wherever the last use left the object.
 	/// </summary>
 	void PoolOnStart ()
     {
